Operators running the tester on a dedicated station monitor have no way to start the main window full screen. It always opens however the window itself is laid out, with title bar and borders, and has to be maximized by hand every launch. Please add a command-line switch, `--fullscreen` (also accepted as `/fullscreen`, case-insensitive), that starts the main window borderless and maximized. Also add a keyboard shortcut, F11, that switches between full screen and the normal window at any time. Starting without the switch must behave exactly as it does today.

Today the shell is created in a one-line `CreateShell` that resolves `MainWindow` from the container and hands it straight back to Prism. Nothing between the constructor and that call looks at how the application was launched. Whatever window style, resize mode and window state the main window has on its own is what the operator gets. The header comment describes the whole bootstrap, and it says nothing about startup options because there are none.

The option has to come from the command line, because that is what a station shortcut or a launcher script can set. In WPF the arguments arrive in the `StartupEventArgs` passed to `OnStartup`. Prism's own startup sequence, including `RegisterTypes`, the module catalog, the region adapters and `CreateShell`, runs inside `PrismApplication`'s `OnStartup`. So I override `OnStartup`, read `e.Args` into a private flag, and only then call `base.OnStartup(e)`. By the time `CreateShell` runs, the flag is already settled.

I could read `Environment.GetCommandLineArgs()` in the constructor next to the logging and hardware setup. That array includes the executable path, though, and the constructor is meant for setup that must happen before Prism starts. Nothing about the window belongs there. Reading `e.Args` in `OnStartup` keeps argument handling in the place WPF intends for it. I also prefer to apply the window settings in `CreateShell` rather than in the window's code-behind. The shell is created only here, and the window should not need to know how the process was started.

Matching is deliberately narrow. The accepted spellings are `--fullscreen` and `/fullscreen`, held in a static array. Each argument is trimmed and compared with `StringComparer.OrdinalIgnoreCase`, so stray whitespace or a different case from a shortcut still works. Anything else is ignored, just as every argument is ignored today. An unknown argument never stops the tester from starting. The comparison needs `System` and `System.Linq`, so those two imports come in with `System.Windows.Input` for `Key`.

Going full screen means setting `WindowStyle.None`, `ResizeMode.NoResize` and `WindowState.Maximized`. If the window is already maximized when the style changes, Windows keeps the old maximized bounds, which still leave room for the title bar. Setting the state to `Normal` first and then to `Maximized` makes it recompute the bounds for a borderless window. Coming back out of full screen should restore what the window had before, not some fixed default. So the helper stores the previous style, resize mode and state when entering full screen and writes them back when leaving. It also tracks whether full screen is on in its own `_isFullScreen` field. I do not infer that from `WindowStyle == None`, because the main window might already be borderless by design, and then the inference would be wrong. Asking for the state that is already in effect returns early, so the stored values are never overwritten by full-screen ones.

A borderless maximized window has no caption buttons, so there must be a way back that does not depend on them. I handle F11 in `PreviewKeyDown` on the shell, so it works even when a focused child control would otherwise consume the key. I mark the event handled so F11 does nothing else. The handler is attached whether or not the switch was given, so an operator can also go full screen during a session that started normally. Alt+F4 still closes the window in either mode.

Two examples show the difference. Launched with `--FullScreen`, the current code ignores the argument and the main window opens with its border, at whatever state its own definition gives it. With the new code the argument matches case-insensitively, and the window opens borderless and maximized. Pressing F11 then restores the style, resize mode and state it had before. Launched with `--fullscreen=1`, neither version matches anything, so the window opens normally in both. Launched with no arguments, startup is unchanged except that F11 now works.

Apart from the new `OnStartup` override and the extended `CreateShell`, the bootstrap is untouched. The constructor, the region adapter mapping, the module catalog, `InitializeModules` and `RegisterTypes` keep their order and content. `CreateShell` still returns the `MainWindow` resolved from the container, so code that resolves `MainWindow` elsewhere still gets a `Window`. The header comment gains a short description of the switch and of F11, so that its account of the bootstrap stays complete.

A test should check the argument matching on its own: both spellings, mixed case, surrounding whitespace, and an argument with a suffix that must not match. Against a real `Window` it should pin down that entering and leaving full screen restores the original style, resize mode and state. This includes a window that starts maximized and one that already uses `WindowStyle.None`. It should also check that asking for full screen twice in a row does not lose the original values.

@@ -4,6 +4,8 @@
  * overrides then register services, add the UniformGrid region adapter and the test manager UI
  * module, create the main window as the shell and add a settings view. Prism calls RegisterTypes
  * before the module catalog, region adapters and shell, and calls InitializeModules last.
+ * Passing --fullscreen (or /fullscreen) on the command line starts the main window borderless
+ * and maximized; F11 switches between full screen and the normal window at any time.
  */
 using IDEA.CommonModels;
 using IDEA.Hardware.Services;
@@ -18,8 +20,11 @@
 using Prism.Modularity;
 using Prism.Navigation.Regions;
 using Prism.Unity;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using IDEA.TestExecutive.Interfaces;
 using IDEA.TestExecutive.App.ScriptChanger;
 using iDEA.TestExecutive.Example.Services;
@@ -28,6 +33,17 @@
 namespace iDEA.TestExecutive.Example;
 public partial class App : PrismApplication
 {
+    #region Fields
+    // Command-line switches that start the shell full screen, matched case-insensitively.
+    private static readonly string[] FullScreenArguments = { "--fullscreen", "/fullscreen" };
+
+    private bool _startFullScreen;
+    private bool _isFullScreen;
+    private WindowStyle _windowedStyle = WindowStyle.SingleBorderWindow;
+    private ResizeMode _windowedResizeMode = ResizeMode.CanResize;
+    private WindowState _windowedState = WindowState.Normal;
+    #endregion
+
     #region Constructors
     public App()
     {
@@ -42,7 +58,35 @@
     #endregion
 
     #region Methods
-    protected override Window CreateShell() => Container.Resolve<MainWindow>();
+    protected override void OnStartup(StartupEventArgs e)
+    {
+        // Read the switches before base.OnStartup, because Prism creates the shell from there.
+        _startFullScreen = e.Args.Any(arg => FullScreenArguments.Contains(arg.Trim(), StringComparer.OrdinalIgnoreCase));
+
+        base.OnStartup(e);
+    }
+
+    protected override Window CreateShell()
+    {
+        var shell = Container.Resolve<MainWindow>();
+
+        // F11 switches between full screen and the normal window, whichever way the app started.
+        shell.PreviewKeyDown += (sender, args) =>
+        {
+            if (args.Key == Key.F11)
+            {
+                SetFullScreen(shell, !_isFullScreen);
+                args.Handled = true;
+            }
+        };
+
+        if (_startFullScreen)
+        {
+            SetFullScreen(shell, true);
+        }
+
+        return shell;
+    }
 
     protected override void ConfigureRegionAdapterMappings(RegionAdapterMappings regionAdapterMappings)
     {
@@ -78,6 +122,35 @@
         // register all settings
         containerRegistry.Register<JupiterSettings>();
     }
+
+    private void SetFullScreen(Window window, bool fullScreen)
+    {
+        if (fullScreen == _isFullScreen)
+        {
+            return;
+        }
+
+        if (fullScreen)
+        {
+            _windowedStyle = window.WindowStyle;
+            _windowedResizeMode = window.ResizeMode;
+            _windowedState = window.WindowState;
+
+            window.WindowStyle = WindowStyle.None;
+            window.ResizeMode = ResizeMode.NoResize;
+            // Go through Normal so the maximized bounds are recomputed without the title bar.
+            window.WindowState = WindowState.Normal;
+            window.WindowState = WindowState.Maximized;
+        }
+        else
+        {
+            window.WindowStyle = _windowedStyle;
+            window.ResizeMode = _windowedResizeMode;
+            window.WindowState = _windowedState;
+        }
+
+        _isFullScreen = fullScreen;
+    }
     #endregion
 
 }
